When a save is refused because the chosen encoding cannot write some character, the message names only that one character. In a long file nobody can tell where it stands, an invisible character shows as nothing between the quotes, and any other offending characters come to light one failed save at a time. The refusal should say where the character is and which code point it is. It should also mention the other distinct characters that would block the save, within reason. The "not valid UTF-8" failure should likewise give a line besides its byte offset. Failure codes and successful results stay the same.

Encode asks the encoding for the bytes of the whole text and turns an EncoderFallbackException into a RemoteFailure with the code not_representable. The message is built from what the exception carries about the unknown character, so it holds the display name of the encoding and one character, and nothing else. The exception stops at the first character that fails, which is why the present message can never speak of a second one.

That leaves a person who is saving a file with little to go on. Suppose the text is "a", a newline, then "prix: 5 € – ok", and the encoding is ibm850. Today the message is "the file is CP-850: the character «€» cannot be written in it". The person hunts for the euro sign, replaces it, saves again, and only then learns that the dash two columns further on is refused as well. With a zero-width space the message is worse, since there is nothing to see between the quotes.

What I want for the same text is "the file is CP-850: the character «€» cannot be written in it (U+20AC, line 2, column 9); nor can «–» (U+2013, line 2, column 11)". The old sentence stays whole at the front, so anyone who recognises it still does, and the new facts follow it. The code not_representable is unchanged, because clients probably branch on the code and not on the wording.

The position of the first failure could come from the exception's own index, but the remaining characters cannot, so a scan of the text is needed in any case. Once there is a scan, it is simpler to take everything from it than to mix two sources. The scan tries each distinct character against the same Encoding object that has just refused the text, so it applies exactly the same strictness and cannot disagree with the real write about what is allowed. Keeping a table of permitted characters per code page would be a second truth to maintain.

The scan runs only after the write has failed. A text that can be written goes through the same GetBytes call as now and returns the same bytes, with or without the byte order mark. On the failing path each distinct character is tried once, through a set of those already seen, so a euro sign that appears a thousand times costs one exception. A text in a wholly foreign script could cost some thousands of exceptions, which I accept for an operation that is already being refused.

Surrogate pairs need care. The present code joins both halves when the exception reports a pair, and the scan has to do the same, so it takes two chars whenever they form a pair and moves past the low half. An emoji is then one character with one code point such as U+1F600. A lone surrogate is not a pair, so it is tried by itself, fails even for UTF-8, and is reported by its own value. For that reason the code point is computed with ConvertToUtf32 only for the two-char case, since that method throws on a lone half.

Because every character is tried separately, the list has at least one entry whenever the whole text fails: these encodings write each character independently of its neighbours. I deliberately do not skip ASCII in the scan. Trying a hundred or so extra distinct characters is cheap, and skipping them would add an assumption to the one place that takes the first entry without checking.

The message must also stay readable. A large document pasted into a CP-850 file may hold dozens of unsupported characters, so I name the first, then at most four others, and end with a count of the rest, as in "and 3 more". Six distinct refused characters therefore give five named and "and 1 more", while five give no tail at all. The count is of distinct characters, not occurrences, which is what tells the person how much replacing lies ahead.

Lines and columns start at 1. A newline ends a line, and so does a carriage return not followed by a newline, so a CRLF counts once. The low half of a pair adds no column, which keeps the column in step with the characters as the scan sees them. Some editors count columns in UTF-16 units, so the number may be off by one after an emoji there, but the line is right and the character itself is named.

DecodeAs has the smaller form of the same gap. Its not_utf8 failure gives a byte offset, which helps with a hex viewer and hardly anywhere else. For the bytes of "ab", a newline, "caf", the byte E9 and a newline, it says "not valid UTF-8 (byte at 6): choose another encoding". I want "not valid UTF-8 (byte at 6, line 2): choose another encoding", with the offset kept as it is.

To get that line I read the bytes before the bad one as Latin-1 and hand them to the same position helper. Latin-1 gives one character per byte and never fails, and CR and LF bytes cannot occur inside a valid multi-byte UTF-8 sequence, so the line count is correct. I leave the column out, because it would count bytes and mislead after any accented letter. Decoding the prefix strictly would give a proper column, and it could not throw again inside the handler because the bytes before the bad one are valid UTF-8, but only the line is wanted here.

RemoteWorkspace calls both Encode and DecodeAs with the signatures they have now, so nothing there has to move; whether any test compares a full message still has to be checked. Tests should pin the two examples above, a repeated character listed once, a CRLF text, a pair reported as a single code point, a lone surrogate under UTF-8, and the boundary between five and six distinct characters. One more should confirm that a writable text still yields the same bytes.

@@ -31,6 +31,10 @@
     /// written in ONE encoding.</summary>
     public const string MixedPrefix = "mixed-";
 
+    /// <summary>How many unwritable characters a refused save names after the first one; the
+    /// rest are only counted.</summary>
+    const int MaxOthersNamed = 4;
+
     /// <summary>
     /// Runs before any member is used, so ibm850 and windows-1252 resolve in Get.
     /// </summary>
@@ -180,8 +184,8 @@
 
     /// <summary>
     /// Decode with exactly that encoding. A mixed encoding reads as <see cref="DecodeMixed"/>;
-    /// UTF-8 that is not valid fails with the offset of the bad byte; UTF-16 skips its own byte
-    /// order mark when present.
+    /// UTF-8 that is not valid fails with the offset and line of the bad byte; UTF-16 skips its
+    /// own byte order mark when present.
     /// </summary>
     public static DecodedText DecodeAs(byte[] bytes, string encoding)
     {
@@ -202,8 +206,11 @@
             }
             catch (DecoderFallbackException e)
             {
+                var at = e.Index + start;
+                // Latin-1 gives one character per byte and never fails: enough to count lines.
+                var line = PositionOf(Encoding.Latin1.GetString(bytes, 0, at), at).Line;
                 throw new RemoteFailure("not_utf8",
-                    $"not valid UTF-8 (byte at {e.Index + start}): choose another encoding");
+                    $"not valid UTF-8 (byte at {at}, line {line}): choose another encoding");
             }
         }
 
@@ -272,7 +279,8 @@
     }
 
     /// <summary>Encode text for writing: the chosen encoding (strictly — a character the
-    /// encoding cannot write fails on the spot, never «?»), with a byte order mark when asked.</summary>
+    /// encoding cannot write fails on the spot, never «?»), with a byte order mark when asked.
+    /// The failure says where that character is and names the others that cannot be written.</summary>
     public static byte[] Encode(string text, string encoding, bool bom)
     {
         // «mixed» is only a way of reading: a file is WRITTEN in ONE encoding.
@@ -285,15 +293,11 @@
         // Get uses exception fallbacks, so an unwritable character throws here rather than
         // becoming '?'.
         try { body = enc.GetBytes(text); }
-        catch (EncoderFallbackException e)
-        {
-            // CharUnknownHigh is set when a surrogate pair could not be written, so both halves
-            // are shown as one character.
-            var ch = e.CharUnknownHigh != '\0'
-                ? new string([e.CharUnknownHigh, e.CharUnknownLow])
-                : e.CharUnknown.ToString();
+        catch (EncoderFallbackException)
+        {
+            // The exception knows only the first character; the text is scanned for all of them.
             throw new RemoteFailure("not_representable",
-                $"the file is {DisplayName(encoding)}: the character «{ch}» cannot be written in it");
+                $"the file is {DisplayName(encoding)}: {DescribeUnwritable(text, enc)}");
         }
 
         if (!bom) return body;
@@ -304,6 +308,68 @@
         preamble.CopyTo(result, 0);
         body.CopyTo(result, preamble.Length);
         return result;
+    }
+
+    /// <summary>The message part about a text the encoding has refused: the first unwritable
+    /// character, then up to <see cref="MaxOthersNamed"/> others, then how many remain.</summary>
+    static string DescribeUnwritable(string text, Encoding enc)
+    {
+        var found = FindUnwritable(text, enc);
+        var message = $"the character «{found[0].Character}» cannot be written in it ({Locate(text, found[0])})";
+        if (found.Count == 1) return message;
+
+        var others = found.Skip(1).Take(MaxOthersNamed)
+            .Select(other => $"«{other.Character}» ({Locate(text, other)})");
+        message += "; nor can " + string.Join(", ", others);
+        var unnamed = found.Count - 1 - MaxOthersNamed;
+        return unnamed > 0 ? $"{message} and {unnamed} more" : message;
+    }
+
+    /// <summary>The distinct characters the encoding cannot write, in order of appearance, each
+    /// with the index where it first stands.</summary>
+    static List<(string Character, int Index)> FindUnwritable(string text, Encoding enc)
+    {
+        var found = new List<(string Character, int Index)>();
+        var seen = new HashSet<string>();
+        for (var i = 0; i < text.Length; i++)
+        {
+            var index = i;
+            // A surrogate pair is tried as one character, and i++ skips its low half.
+            var character = char.IsSurrogatePair(text, i) ? text.Substring(i++, 2) : text[i].ToString();
+            if (!seen.Add(character)) continue;
+            try { enc.GetBytes(character); }
+            catch (EncoderFallbackException) { found.Add((character, index)); }
+        }
+        return found;
+    }
+
+    /// <summary>Code point (an invisible character shows nothing else), line and column.</summary>
+    static string Locate(string text, (string Character, int Index) found)
+    {
+        // ConvertToUtf32 throws on a lone surrogate, so a single char is taken as it is.
+        var codePoint = found.Character.Length == 2
+            ? char.ConvertToUtf32(found.Character, 0)
+            : found.Character[0];
+        var (line, column) = PositionOf(text, found.Index);
+        return $"U+{codePoint:X4}, line {line}, column {column}";
+    }
+
+    /// <summary>Line and column of an index, both from 1. LF, CRLF and a lone CR each end one
+    /// line; the low half of a surrogate pair adds no column.</summary>
+    static (int Line, int Column) PositionOf(string text, int index)
+    {
+        int line = 1, column = 1;
+        for (var i = 0; i < index; i++)
+        {
+            var c = text[i];
+            if (c == '\n' || c == '\r' && (i + 1 == text.Length || text[i + 1] != '\n'))
+            {
+                line++;
+                column = 1;
+            }
+            else if (!char.IsLowSurrogate(c)) column++;
+        }
+        return (line, column);
     }
 
     /// <summary>Nice name for messages.</summary>
